The list of applications started on a system change can only be filled by appending entries or emptied as a whole. There is no way to change one entry's name, target, option, start folder or enabled flag, or to drop a single entry. Any per-entry edit forces the caller to clear and rebuild the whole list. Single-entry update and removal are wanted, with the same out-of-range behaviour as reading an entry.

Today `OpenApplications` offers `AppendAppli` to add an entry, `RemoveAll` to clear `m_AppliList`, and `GetAppli` to copy one entry's fields into ref arguments. `GetAppli` returns 0 on success and -1 for an index that is negative or at least `m_AppliList.Count`. The read side is addressable by index, but nothing on the write side is. Changing, say, the start folder of the second entry means reading every entry out, calling `RemoveAll`, and appending them all again. That is clumsy for any screen that edits entries one at a time, and it is easy to get the order wrong. The configuration loader already rebuilds the list this way on load, and that is fine there. Interactive edits are the gap.

I want two index-based operations that mirror `GetAppli`. The first is `SetAppli`, which takes the same five values as `AppendAppli` plus an index and overwrites that entry. The second is `RemoveAppli`, which drops the entry at an index. Both keep the `GetAppli` contract exactly: the same bounds check, -1 for a bad index with nothing touched, and 0 on success. Callers can then handle all three calls the same way. I considered `SetAppli` building a fresh `OpenAppli` and assigning it into the slot. Updating the existing object in place is simpler, keeps its position, and matches how `AppendAppli` fills fields one by one. The configuration writer walks `m_AppliList` with a `foreach` over `OpenAppli` objects, so it picks up in-place changes with no further work. `RemoveAppli` uses `ArrayList.RemoveAt`, which shifts later entries down by one, so the launch order of the remaining entries is kept.

Edge cases are the bounds. For an index equal to `m_AppliList.Count`, `RemoveAt` would throw. The explicit check turns that case into -1, just as `GetAppli` does. An empty list returns -1 for every index. Neither method touches `m_OpenNum` or `m_validity`, in line with `RemoveAll`, which only clears `m_AppliList`. Whatever keeps the stored count consistent today is left as it is, and the saved file format does not change. Existing members keep their signatures and behaviour, so the loader, writer and `SetDefault` callers are unaffected.

Take a list of two entries A and B. Today the only way to remove A is to call `RemoveAll` and re-append B. With `RemoveAppli(0)`, the method returns 0 and the list becomes just B, so a following `GetAppli(0, …)` yields B's fields. `RemoveAppli(2)` on the original list returns -1 and leaves both entries. `SetAppli(1, "x", "y.exe", "", "C:\\", false)` returns 0, and `GetAppli(1, …)` then gives back exactly those values. `SetAppli(-1, …)` returns -1 and changes nothing.

A test should check four things: round-tripping through `SetAppli` and `GetAppli`, order after removing a middle entry, -1 with the list left unchanged for indexes -1 and `Count` on both methods, and that iterating `m_AppliList` reflects the updated fields.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// 指定した開始時体系変更アプリケーションを削除する
+		/// </summary>
+		/// <param name="index">要素番号</param>
+		/// <returns>0(正常終了)、-1(失敗)</returns>
+		public int RemoveAppli ( int index )
+		{
+			// Out-of-range indexes return -1 and leave the list unchanged.
+			if ( index >= m_AppliList.Count || index < 0 )
+			{
+				return -1;
+			}
+			m_AppliList.RemoveAt ( index );
+			return 0;
+		}
+
+		/// <summary>
 		/// 起動するアプリの取得
 		/// </summary>
 		/// <param name="index">要素番号</param>
@@ -78,6 +94,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 開始時体系変更アプリケーションの設定を変更する
+		/// </summary>
+		/// <param name="index">要素番号</param>
+		/// <param name="name">表示名</param>
+		/// <param name="target">ターゲット</param>
+		/// <param name="option">オプション</param>
+		/// <param name="startFold">開始フォルダ</param>
+		/// <param name="validity">実行有無フラグ</param>
+		/// <returns>0(正常終了)、-1(失敗)</returns>
+		public int SetAppli ( int index, string name, string target, string option, string startFold, bool validity )
+		{
+			// Out-of-range indexes return -1 and leave every entry unchanged.
+			if ( index >= m_AppliList.Count || index < 0 )
+			{
+				return -1;
+			}
+			OpenAppli appli = (OpenAppli) m_AppliList[index];
+			appli.m_name = name;
+			appli.m_target = target;
+			appli.m_option = option;
+			appli.m_startFold = startFold;
+			appli.m_validity = validity;
+			return 0;
+		}
+
 		public class OpenAppli
 		{
 			public bool m_validity		= false;
